The glass gradient styles come in plain and Bright pairs, but nothing in the code connects the two halves of a pair. Anyone who wants the brighter or plainer look of a given style has to spell out the pairs or rely on the numbering. Callers should be able to get either counterpart from a style, with styles that have no counterpart returned unchanged. Existing names and numbers must stay.

The summary on UcRibbonAppearanceGradientStyle already describes a regular layout: glass styles occupy 11 to 34, in blocks of three per edge, plain first and then Bright. Four edges times three gives twelve plain styles at 11 to 22 and twelve Bright ones at 23 to 34 in the same order. The pairing exists only in that prose and in the member names, though. A caller holding a style and wanting its bright variant must write a long switch or add a bare number, and adding a number blindly goes wrong for every style outside the plain range.

I want the conversion to sit right beside the enum, because it depends on the numbering and nothing else. Two extension methods, ToBright and ToPlain, read naturally on a value and leave the enum members alone. A lookup table would also work, but it would repeat twenty-four names to state a rule the numbering already guarantees. I take the distance from GlassTop20Bright minus GlassTop20, which the compiler folds to a constant 12, so the code shows where the number comes from. The range checks use member names too, for the same reason.

Two values show the effect. GlassTop20 is 11, the first plain style; today there is no call that turns it into its partner, whereas ToBright gives 23, GlassTop20Bright. In the other direction, GlassRight50Bright is 34, the last glass style, and ToPlain gives 22, GlassRight50. Asking for the form a style already has is harmless: ToBright on 23 falls outside the plain range and returns 23, so repeated calls never drift into the combined styles.

The combined styles are the case most likely to surprise. HorizontalWithGlassTop50 is 35 and VerticalWithGlassLeft50 is 38, and although their names contain glass, none of them has a Bright member. Adding 12 to 35 would produce 47, which is no member at all. Both methods therefore return these unchanged, as they do Default and any undefined number. I prefer that to throwing, because a caller brightening whatever style it was given probably wants the look kept where no brighter one exists. The enum summary should state both the fixed distance and the missing Bright form of 35 to 38, since the conversion now rests on them and someone inserting members later needs to know.

Tests should pin all twelve pairs in both directions by name, so that a renumbering or a misplaced member shows up at once. They should also cover the edges of the ranges, 10, 11, 22, 23, 34 and 35, and confirm that Default and the four combined styles come back as they went in. No existing member changes its name or number, so code that already uses the enum is unaffected.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Glass styles run from 11 to 34 in blocks of three per edge (Top, Bottom, Left, Right), plain
-	/// first and then Bright; 35 to 38 combine a direction with a 50 glass.
+	/// first and then Bright, so a Bright style is always 12 above its plain one; 35 to 38 combine a
+	/// direction with a 50 glass and have no Bright form.
 	/// </summary>
 	public enum UcRibbonAppearanceGradientStyle
 	{
@@ -69,6 +70,38 @@
 		VerticalWithGlassRight50 = 36,
 		HorizontalWithGlassBottom50 = 37,
 		VerticalWithGlassLeft50 = 38,
+	}
+
+	/// <summary>
+	/// Converts a glass style to its Bright or plain counterpart. A style that has no such counterpart,
+	/// or is already in the requested form, comes back unchanged.
+	/// </summary>
+	public static class UcRibbonAppearanceGradientStyleExtensions
+	{
+		private const int BrightOffset =
+			UcRibbonAppearanceGradientStyle.GlassTop20Bright - UcRibbonAppearanceGradientStyle.GlassTop20;
+
+		public static UcRibbonAppearanceGradientStyle ToBright(this UcRibbonAppearanceGradientStyle style)
+		{
+			if (style >= UcRibbonAppearanceGradientStyle.GlassTop20
+				&& style <= UcRibbonAppearanceGradientStyle.GlassRight50)
+			{
+				return style + BrightOffset;
+			}
+
+			return style;
+		}
+
+		public static UcRibbonAppearanceGradientStyle ToPlain(this UcRibbonAppearanceGradientStyle style)
+		{
+			if (style >= UcRibbonAppearanceGradientStyle.GlassTop20Bright
+				&& style <= UcRibbonAppearanceGradientStyle.GlassRight50Bright)
+			{
+				return style - BrightOffset;
+			}
+
+			return style;
+		}
 	}
 
 	public enum UcRibbonDropDownArrowStyle
